MainScene builds the whole main level in one method of about two hundred lines. The map, camera, HUD, pause and level screens, tutorial and enemy spawner all share one set of locals, so it is hard to see what each part reads from the parts before it. It is also hard to change one part without scrolling through all the others.

Please break the scene into one builder per part. MainScene should read as the order of construction plus the final wiring of ObjectHandler and PlayerControlScript. The built scene must stay exactly as it is: same objects, names, positions, order and activation.

Today MainScene is a single long method. It starts with EnsureKept and Prefabs.Ensure and makes the "_root" object with ObjectHandler, PlayerControlScript and SoundManager. It then runs straight through the map, the camera edges, the HUD, the three screens, the tutorial and the ObjectHandler/PlayerControlScript wiring. It ends with the enemy spawner and Make.Activate. Section comments mark the parts, but the parts are not separate. A local like controller, move, turn, leaderGo, us or cam is made in one part and read many lines later in another. Nothing shows which parts depend on which. The summary says order matters, but the method gives no way to see the order at a glance.

What I want is for each part to become its own static method in the same partial class. Each part then states in its signature what it takes from earlier parts and what it hands on. The order-sensitive steps stay in MainScene and become short and visible: the kept objects, prefabs, "_root" and its components, the cross wiring, and the final Make.Activate. The file already builds parts this way with BossBody, BossOne, BossTwo and Blocker, so this follows an existing pattern.

The split follows the existing section comments. MainMap builds the "Map" root, the Background, "Units", the leader, the unit spawner with its spawn points and the Injection. It reads only ObjectHandler, because us.oHandler needs it. It produces two things later code needs: the UnitSpawnerScript, which the HUD and ObjectHandler take, and the leader's object, which the camera follows and ObjectHandler and PlayerControlScript point at. I return the spawner and hand the leader out through an out parameter. That way the original line making the leader only loses its declaration and keeps the same Make.Child call.

MainView builds the camera with CameraSmoothFollow and the four edge boxes, reads the leader's object and returns the camera's object. I avoid the name MainCamera because the method already calls something by that name to make the camera itself.

MainHud takes the camera object and the unit spawner. It builds the top row, the airstrike, medic and Suicider buttons and the controller with both joysticks. It returns the HUDScript. The joysticks go out through two out parameters, since only PlayerControlScript needs them. The two lines that declared move and turn become plain assignments, and everything else in the section keeps its text.

MainScreens takes the HUDScript only and builds the pause, fail and complete screens. They hang under the HUD object, so the builder starts by taking h.gameObject as hud. That is the same object, because h was added with hud.AddComponent.

MainTutorial takes the HUDScript and ObjectHandler and returns the TutorialScript. It also recovers hud from h.gameObject. The only part that read a local from elsewhere is tut.Joystick = controller. controller was assigned in the chained line GameObject controller = h.Controller = Make.Child(...), so h.Controller holds that same object. Reading it back from h.Controller gives the tutorial the same reference without passing one more argument.

MainEnemies takes ObjectHandler, builds the "EnemySpawner" root with its four points and the spawner settings, and wires the two bosses. Its first component line still stores the spawner on oh.enemySpawner and keeps it in a local for the settings. The existing comment about that stays true as written.

The cross wiring stays in MainScene, after MainTutorial and before MainEnemies, exactly where it ran before. It fills ObjectHandler's currentPlayer, CoinPrefab, ExplosionPrefab, ButtonSuicider, HUD, unitSpawner and tutorialScript, and PlayerControlScript's playerObject, joysticks, speed, rotation, GameSound and cam. I considered moving it into the builders, for example letting MainTutorial set oh.tutorialScript. That would scatter the very assignments that show how the scene hangs together, and it would make each builder write into objects it was only meant to read. Keeping the wiring in one block is the point of the change.

Order is what I have to protect, because the summary says it matters. The builders are called in the order the sections used to run: map, view, HUD, screens, tutorial, wiring, enemies, activate. So the roots are still made in the order "_root", "Map", the camera, "EnemySpawner", "BossOne", "BossTwo". Make.Activate still runs last and still finds the two bosses inactive.

On "_root" the components still arrive in the same order. First ObjectHandler, PlayerControlScript and SoundManager, then one AudioSource per AudioSource field, and only after the tutorial the extra AudioSource that Make.Sound(root) makes for pc.GameSound. That line stays in the wiring block after MainTutorial, so it keeps its place. The comment on Make.Activate still says it turns on every root made above except the bosses. That remains true, because every root is made inside the builders called above it. I extend the MainScene summary to say that each part now has its own builder, called in the old order.

Some edge points need checking. The out parameters are assigned on the only path through MainMap and MainHud, so the compiler is satisfied. No new import is needed, since FieldInfo still lives in MainScene and UnityEngine covers the rest. The names MainMap, MainView, MainHud, MainScreens, MainTutorial and MainEnemies are new private members of the partial class. It is probably worth checking that no sibling scene file already uses one of them. Nothing outside the class calls MainScene directly; Scenes.RegisterAll is the entry point and neither its signature nor its result changes.

As an example, take the leader. Before, leaderGo was a local made near the start of the map section and read again by CameraSmoothFollow about thirty lines later, and by ObjectHandler and PlayerControlScript more than a hundred lines later. Afterwards MainMap hands out the same object. MainView gets it as cameraTarget, and the wiring block sets oh.currentPlayer and pc.playerObject to it, exactly as before.

A second example is the tutorial's joystick. Before, tut.Joystick got the controller object made at local position -300, -150 under the HUD. Afterwards it gets h.Controller, which holds that same object.

A test should build the scene and compare the result with what the single method produced. It should check the same root names in the same order, with the bosses still inactive after Make.Activate. It should check the same components on "_root" in the same order, including the trailing AudioSource. For references, it should check that tut.Joystick equals h.Controller, that oh.currentPlayer, pc.playerObject and the camera's follow target are one object, and that oh.unitSpawner and h.unitSpawner are the same UnitSpawnerScript. It should also check that oh.enemySpawner holds the bosses. Positions such as the joysticks' JSK_DefaultPosition and the edge box sizes need no separate check, because their lines keep their text.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Order matters here: kept objects and prefabs must exist before anything reads them, each
 	/// root is made inactive by Make.Root, and Make.Activate at the very end turns them on only
-	/// after all fields are wired.
+	/// after all fields are wired. Each part of the scene is built by its own method below, called
+	/// in the order the parts were always made; a builder returns what the later parts or the
+	/// wiring here need, and takes only what it reads from the earlier ones.
 	/// </summary>
 	static void MainScene()
 	{
@@ -31,12 +33,49 @@
 		foreach (FieldInfo f in typeof(SoundManager).GetFields())
 			if (f.FieldType == typeof(AudioSource)) f.SetValue(sm, Make.Sound(root));
 
+		GameObject leaderGo;
+		UnitSpawnerScript us = MainMap(oh, out leaderGo);
+		GameObject cam = MainView(leaderGo);
+		UMJDemo_Joystick move, turn;
+		HUDScript h = MainHud(cam, us, out move, out turn);
+		MainScreens(h);
+		TutorialScript tut = MainTutorial(h, oh);
+
+		// ObjectHandler and PlayerControlScript both point at the leader's object, not at a
+		// prefab.
+		oh.currentPlayer = leaderGo;
+		oh.CoinPrefab = Prefabs.Coin;
+		oh.ExplosionPrefab = Prefabs.Explosion;
+		oh.ButtonSuicider = h.btnSuicider.gameObject;
+		oh.HUD = h;
+		oh.unitSpawner = us;
+		oh.tutorialScript = tut;
+		pc.playerObject = leaderGo;
+		pc.MovementJs = move;
+		pc.RotationJs = turn;
+		pc.playerSpeed = 250;
+		pc.playerRotation = 1;
+		pc.GameSound = Make.Sound(root);
+		pc.cam = cam.GetComponent<Camera>();
+
+		MainEnemies(oh);
+		// This call must stay last: it turns on every root made above except the two bosses.
+		Make.Activate();
+	}
+
+	/// <summary>
+	/// The map: the Background, and under "Units" the squad's leader, the unit spawner with its
+	/// four spawn points and the medic's Injection. Returns the spawner and hands the leader's
+	/// object out, since the camera follows it and ObjectHandler and PlayerControlScript point at it.
+	/// </summary>
+	static UnitSpawnerScript MainMap(ObjectHandler oh, out GameObject leaderGo)
+	{
 		// the map: the squad's leader and the unit spawner live under "Units", where recruited strays join
 		GameObject map = Make.Root("Map");
 		// At z 10, the background lies behind the units and pictures, which sit at z 0 or less.
 		Make.Pic(map, "Background", 0, 0, 10).AddComponent<ScreenResolutionHandler>();
 		GameObject units = Make.Child(map, "Units");
-		GameObject leaderGo = Make.Child(units, "Leader");
+		leaderGo = Make.Child(units, "Leader");
 		leaderGo.tag = "unit";
 		// The leader is dressed like the store soldiers but built in place under Units, with cost
 		// 0 and its own values.
@@ -63,7 +102,15 @@
 		GameObject injection = Make.Pic(units, "Injection", 0, 0, -2, false);
 		us.MedicHelp = injection.AddComponent<Injection>();
 		us.MedicHelp.spriteAniamtor = Make.Anim(injection);
-
+		return us;
+	}
+
+	/// <summary>
+	/// The camera, following the leader, with its four edges. Returns the camera's object, which
+	/// the HUD hangs under and PlayerControlScript takes its Camera from.
+	/// </summary>
+	static GameObject MainView(GameObject leaderGo)
+	{
 		// the camera, with edge colliders round the view (IndicatorScript casts at them) behind the HUD
 		GameObject cam = MainCamera();
 		cam.AddComponent<CameraSmoothFollow>().cameraTarget = leaderGo;
@@ -75,7 +122,16 @@
 		Make.Box(Make.Child(cam, "EdgeRight", hw + 10, 0, 200), 20, hh * 2 + 40);
 		Make.Box(Make.Child(cam, "EdgeTop", 0, hh + 10, 200), hw * 2 + 40, 20);
 		Make.Box(Make.Child(cam, "EdgeBottom", 0, -hh - 10, 200), hw * 2 + 40, 20);
-
+		return cam;
+	}
+
+	/// <summary>
+	/// The HUD under the camera: the top row, the airstrike, medic and Suicider buttons and the
+	/// controller with both joysticks. Returns the HUDScript, through which the screens and the
+	/// tutorial reach the buttons and the controller; the joysticks go out for PlayerControlScript.
+	/// </summary>
+	static HUDScript MainHud(GameObject cam, UnitSpawnerScript us, out UMJDemo_Joystick move, out UMJDemo_Joystick turn)
+	{
 		// The HUD is a child of the camera, so its local positions are view coordinates and it
 		// moves with the camera.
 		GameObject hud = Make.Child(cam, "HUD");
@@ -110,14 +166,23 @@
 		h.SuiciderCount = Make.Text(h.btnSuicider.gameObject, "SuiciderCount", 0, -30);
 
 		GameObject controller = h.Controller = Make.Child(hud, "Controller", -300, -150);
-		UMJDemo_Joystick move = Make.Pic(controller, "MovementJoystick").AddComponent<UMJDemo_Joystick>();
+		move = Make.Pic(controller, "MovementJoystick").AddComponent<UMJDemo_Joystick>();
 		// Joystick positions are in screen pixels, not world units: the rotation stick mirrors the
 		// movement stick across the screen width, so a centre at x 100 on an 800-wide screen gives
 		// 700.
 		move.JSK_DefaultPosition = move.JSK_CurrentPosition = Host.StickCentre;
-		UMJDemo_Joystick turn = Make.Pic(controller, "RotationJoystick", 600, 0).AddComponent<UMJDemo_Joystick>();
+		turn = Make.Pic(controller, "RotationJoystick", 600, 0).AddComponent<UMJDemo_Joystick>();
 		turn.JSK_DefaultPosition = turn.JSK_CurrentPosition = new Vector3(Screen.width - Host.StickCentre.x, Host.StickCentre.y, 0);
-
+		return h;
+	}
+
+	/// <summary>
+	/// The pause, fail and complete screens, hung under the HUD's object and stored on
+	/// HUDScript's fields.
+	/// </summary>
+	static void MainScreens(HUDScript h)
+	{
+		GameObject hud = h.gameObject;
 		// The pause, fail and complete screens all start hidden and are reached through
 		// HUDScript's fields.
 		GameObject pause = h.PauseScreen = Make.Child(hud, "PauseScreen", 0, 0, -5, false);
@@ -155,7 +220,15 @@
 		lc.btnRetry = Make.Button(done, "CompleteRetry", 0, -100);
 		lc.btnNext = Make.Button(done, "CompleteNext", 150, -100);
 		h.levelCompletePrefab = Prefabs.LevelEnd;
-
+	}
+
+	/// <summary>
+	/// The first-play tutorial under the HUD's object, with its blockers over the HUD buttons and
+	/// its notes. Returns the TutorialScript for ObjectHandler.
+	/// </summary>
+	static TutorialScript MainTutorial(HUDScript h, ObjectHandler oh)
+	{
+		GameObject hud = h.gameObject;
 		// the first-play tutorial, in front of the HUD: its blockers are colliders over the HUD buttons
 		GameObject tutGo = Make.Child(hud, "Tutorial", 0, 0, -10);
 		TutorialScript tut = tutGo.AddComponent<TutorialScript>();
@@ -166,7 +239,7 @@
 		tut.medicBlocker = Blocker(tutGo, "MedicBlocker", h.btnMedic);
 		tut.suicideBlocker = Blocker(tutGo, "SuicideBlocker", h.btnSuicider);
 		tut.iconBlocker = Blocker(tutGo, "IconBlocker", h.btnPause);
-		tut.Joystick = controller;
+		tut.Joystick = h.Controller;
 		tut.spawnerBar = h.enemySpawnBar.GetComponent<SpriteRenderer>();
 		tut.airstrikeButton = h.btnAirstrike.gameObject;
 		tut.medicButton = h.btnMedic.gameObject;
@@ -183,24 +256,15 @@
 		tut.medicComponent = Note(tutGo, "TutMedic", "Heal your squad with a medikit");
 		tut.tutorialCompleteComponent = Note(tutGo, "TutComplete", "Tutorial complete! Off to the store");
 		tut.coinArrow = Make.Pic(tutGo, "CoinArrow", 0, 0, 0, false);
-
-		// ObjectHandler and PlayerControlScript both point at the leader's object, not at a
-		// prefab.
-		oh.currentPlayer = leaderGo;
-		oh.CoinPrefab = Prefabs.Coin;
-		oh.ExplosionPrefab = Prefabs.Explosion;
-		oh.ButtonSuicider = h.btnSuicider.gameObject;
-		oh.HUD = h;
-		oh.unitSpawner = us;
-		oh.tutorialScript = tut;
-		pc.playerObject = leaderGo;
-		pc.MovementJs = move;
-		pc.RotationJs = turn;
-		pc.playerSpeed = 250;
-		pc.playerRotation = 1;
-		pc.GameSound = Make.Sound(root);
-		pc.cam = cam.GetComponent<Camera>();
-
+		return tut;
+	}
+
+	/// <summary>
+	/// The enemy spawner with its four spawn points and the two bosses, which stay off. The
+	/// spawner goes straight onto ObjectHandler.
+	/// </summary>
+	static void MainEnemies(ObjectHandler oh)
+	{
 		GameObject es = Make.Root("EnemySpawner");
 		for (int i = 0; i < EnemySpawns.Length; i++) Make.Child(es, "EnemySpawn" + (i + 1), EnemySpawns[i].x, EnemySpawns[i].y);
 		// The spawner is stored on ObjectHandler and also kept here for the settings below.
@@ -215,8 +279,6 @@
 		// The bosses are roots made with active false, so Make.Activate leaves them off.
 		spawner.bossOne = BossOne();
 		spawner.bossTwo = BossTwo();
-		// This call must stay last: it turns on every root made above except the two bosses.
-		Make.Activate();
 	}
 
 	/// <summary>
